The network tests only show one upload resuming after a network failure. The reset is meant to release every upload that is waiting with NETWORK FAILURE, but nothing checks that a second waiting entry is released too. Nothing checks that a saved queue with several such entries carries on after a restart either. The single-entry test also never confirms that the entry still reads NETWORK FAILURE after starting uploads. Please add coverage for several waiting uploads, both before and after a restart, and pin down the waiting state. Keep the existing checks intact.

The upload part of these tests lives in UploadsMitNetzwerkfehlerGehenWeiter. It writes one 4000-byte file, adds it with addEintrag, sets Status to 5 and checks that StatusText reads "NETWORK FAILURE". It then calls starteUploads and asserts that meinThread stays null. After setzeAlleNetzwerkErrorZurueck it waits for "DONE". Then it saves a second entry with status 5, restarts the program and waits for uploadQueue[1] to reach "DONE". Every step here involves exactly one waiting entry.

That leaves a real hole. The reset method is named for all network errors, and the header comment describes uploads waiting on a network failure in general. With one entry, a reset that only releases the first waiting entry passes this test. So does a reset that stops after the first match, or one that starts a single upload and forgets the rest. The restart check works the same way: one saved entry with status 5 proves nothing about a queue holding several of them. The case that matters in practice is a network drop while a batch of files is queued, where every queued file gets the failure status.

There is also a smaller gap in the existing test. After starteUploads it only asserts that no thread was created. It does not assert that the status is still NETWORK FAILURE. If starteUploads quietly moved the entry into some other state without starting a thread, the user would no longer see why the upload is held. The test would not notice. One more Assert.Equal on StatusText after starteUploads closes that gap without loosening anything.

For the batch case I want a separate fact rather than a bigger version of the existing one. The existing test documents the simple path, and its restart half relies on index 1. Growing it would shift those indices and mix two concerns. The new test, AlleUploadsMitNetzwerkfehlerGehenWeiter, uses one folder with two files of different sizes, 4000 and 6000 bytes. It adds both, sets both to status 5, calls starteUploads and asserts that both threads are null and both texts read NETWORK FAILURE. After the reset it waits until both report "DONE" in a single warte condition. Then it saves two more entries with status 5, closes the form, starts it again and waits for uploadQueue[2] and uploadQueue[3] to both reach "DONE".

The indices follow the same reasoning the existing test uses for [1]. The entries added in the first half stay in the queue as 0 and 1. The two added before the restart come after them, at 2 and 3. Both tests depend on the saved queue being reloaded in insertion order; the existing test already relies on that for [1].

Creating a file to upload now happens in three places, so I pull it into a small private static helper, legeUploadDateiAn. It takes a folder, a name and a size, writes random bytes from Umgebung.zufallsBytes and returns the path. The existing test switches to it with the same 4000 bytes and the same "weiter.bin" name in a fresh folder, so what it uploads does not change. I keep the helper private to the class because the shared Umgebung helpers are used elsewhere, and this need is specific to these tests.

A race is worth thinking about. If addEintrag started an upload by itself, the first entry could already be running before Status is set to 5. The existing test already rules this out: it sets the status after addEintrag and then expects meinThread to be null. The new test follows the same order, only for two entries, so it makes no new assumption there. The files are small, as in the existing test, so the wait for DONE should be short.

Take the batch test as an example input: two entries with status 5, then one reset. With a correct reset both texts go from "NETWORK FAILURE" to "DONE", and the combined warte condition becomes true. If the reset released only the first waiting entry, the first would read "DONE" while the second stayed at "NETWORK FAILURE". The condition would never hold, warte would give up, and Assert.True would fail. With only the single-entry test, that faulty reset would pass.

For the restart half, the saved queue holds entries 0 and 1 as "DONE" and entries 2 and 3 with status 5. On the next start both 2 and 3 must be resumed. If loading resumed only the first waiting entry it found, uploadQueue[3] would stay at "NETWORK FAILURE" and the test would fail. The restart check in the single-entry test only looks at [1], so it cannot tell the difference.

The header comment says an entry with status 5 is not started until setzeAlleNetzwerkErrorZurueck is called, and that a saved entry with that status carries on after a restart. I reword it to say that such an entry also keeps showing NETWORK FAILURE, that the reset lets every such entry carry on, and that saved entries carry on after a restart. This matches what the tests now assert. The download test and the network check test stay as they are. Nothing in them changes, and the static Form1.NetzwerkFehler flag is not touched by the upload tests.

The tests should pin down four things: neither of two waiting entries gets a thread from starteUploads, both still read NETWORK FAILURE, one reset brings both to DONE, and after a restart every saved entry with status 5 is resumed, not only the first one.

@@ -2,8 +2,9 @@
  * Checks how NetzwerkUeberwachung decides whether the network is there, and what happens after a
  * network failure. For downloads, setting the static Form1.NetzwerkFehler stops a running transfer
  * with NETWORK FAILURE. A later queue.starteDownload then finishes the file. For uploads, an entry
- * with status 5 is not started until setzeAlleNetzwerkErrorZurueck is called, and a saved entry
- * with that status carries on after a restart.
+ * with status 5 is not started and keeps showing NETWORK FAILURE until setzeAlleNetzwerkErrorZurueck
+ * is called, which lets every such entry carry on, and saved entries with that status carry on after
+ * a restart.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     /// </summary>
     public class NetzwerkTests
     {
+        private static string legeUploadDateiAn(string ordner, string name, int groesse)
+        {
+            string pfad = Path.Combine(ordner, name);
+            File.WriteAllBytes(pfad, Umgebung.zufallsBytes(groesse));
+            return pfad;
+        }
+
         [Fact]
         public void NetzwerkIstDaWennDerNameAntwortet()
         {
@@ -82,8 +90,7 @@
         [Fact]
         public void UploadsMitNetzwerkfehlerGehenWeiter()
         {
-            string pfad = Path.Combine(Umgebung.neuerOrdner(), "weiter.bin");
-            File.WriteAllBytes(pfad, Umgebung.zufallsBytes(4000));
+            string pfad = legeUploadDateiAn(Umgebung.neuerOrdner(), "weiter.bin", 4000);
             Umgebung.richteProgrammEin(null, null);
             Form1 form = Umgebung.starteProgramm();
             UploadQueueEintrag eintrag = form.uploadQueue.addEintrag(pfad);
@@ -93,6 +100,8 @@
             form.uploadQueue.starteUploads();
             // starteUploads does not create a thread for an entry in this state.
             Assert.Null(eintrag.meinThread);
+            // The entry keeps showing why it is held back.
+            Assert.Equal("NETWORK FAILURE", eintrag.StatusText);
 
             form.uploadQueue.setzeAlleNetzwerkErrorZurueck();
 
@@ -105,5 +114,38 @@
             Assert.True(Umgebung.warte(() => form.uploadQueue[1].StatusText == "DONE"));
             form.Close();
         }
+
+        [Fact]
+        public void AlleUploadsMitNetzwerkfehlerGehenWeiter()
+        {
+            string ordner = Umgebung.neuerOrdner();
+            string pfadA = legeUploadDateiAn(ordner, "erster.bin", 4000);
+            string pfadB = legeUploadDateiAn(ordner, "zweiter.bin", 6000);
+            Umgebung.richteProgrammEin(null, null);
+            Form1 form = Umgebung.starteProgramm();
+            UploadQueueEintrag erster = form.uploadQueue.addEintrag(pfadA);
+            UploadQueueEintrag zweiter = form.uploadQueue.addEintrag(pfadB);
+            erster.Status = 5;
+            zweiter.Status = 5;
+            form.uploadQueue.starteUploads();
+            // Neither waiting entry is started, and both keep their status.
+            Assert.Null(erster.meinThread);
+            Assert.Null(zweiter.meinThread);
+            Assert.Equal("NETWORK FAILURE", erster.StatusText);
+            Assert.Equal("NETWORK FAILURE", zweiter.StatusText);
+
+            // One reset has to release every waiting entry, not only the first.
+            form.uploadQueue.setzeAlleNetzwerkErrorZurueck();
+
+            Assert.True(Umgebung.warte(() => erster.StatusText == "DONE" && zweiter.StatusText == "DONE"));
+
+            // beide mit NETWORK FAILURE gespeichert, gehen beide nach dem nächsten Start weiter
+            form.uploadQueue.addEintrag(pfadA).Status = 5;
+            form.uploadQueue.addEintrag(pfadB).Status = 5;
+            form.Close();
+            form = Umgebung.starteProgramm();
+            Assert.True(Umgebung.warte(() => form.uploadQueue[2].StatusText == "DONE" && form.uploadQueue[3].StatusText == "DONE"));
+            form.Close();
+        }
     }
 }
